Let the plugin package publishing cmdlet accept wildcards in Path. Today Path must name exactly one file, so a value such as *.zip fails and a folder of packages has to be published one call at a time. A pattern should publish every matching file in name order, ignoring folders, and return one package object per file. If nothing matches, that is an error. The first failure ends the run, leaving packages already sent in place. A path to an existing file must work as now, even with brackets in its name. The parameter help should mention wildcards, and verbose output should name each file.

PublishPluginPackage builds one request, fills PackageBLOB from File.ReadAllBytes on the result of GetUnresolvedProviderPathFromPSPath(Path), and makes one call to ProxyFactory.PluginProxy.PublishPluginPackage. The unresolved lookup turns a PowerShell path into a file system path against the current location, but it does not expand wildcards. An asterisk therefore travels unchanged into File.ReadAllBytes, which cannot open such a name and throws. Nothing is wrong with that for one file, but wildcards are what a PowerShell user expects from a parameter called Path, and here they only produce an error.

Take a folder C:\plugins holding a.zip and b.zip, with Path set to C:\plugins\*.zip. Under the present lines the lookup returns C:\plugins\*.zip, the read throws, and no package is sent. Under the new lines the pattern expands to C:\plugins\a.zip and C:\plugins\b.zip, each gets its own request carrying the session token, and two PluginPackage objects reach the pipeline, a.zip first.

I keep Path as a single string. Turning it into an array would also allow several packages, but it changes the type of a public property that other code may set, and it would still leave *.zip unexpanded. Expanding the one string gives the useful behaviour without touching the parameter's shape. The engine already offers GetResolvedProviderPathFromPSPath for this, next to the unresolved variant the method uses, so I do not need to split the value into a folder and a search pattern myself, and patterns in the middle of a path work too.

The main compatibility risk is brackets. Square brackets are legal in Windows file names and are also wildcard syntax. With Path set to plugin[1].zip and a file of that name present, the present code reads it without trouble. If I expanded every value, the pattern would look for plugin1.zip instead and miss the real file. So I resolve the literal path first, and if that file exists I use it alone. Only when it does not exist and WildcardPattern.ContainsWildcardCharacters says yes do I expand.

A plain path to a missing file contains no wildcard characters, so it also takes the literal branch. It still reaches File.ReadAllBytes and throws there, as the comment in the method describes, which keeps the familiar error for a mistyped name. A pattern that matches nothing is different: an empty list would make the loop do nothing and the cmdlet would look successful. I throw a FileNotFoundException naming the pattern in that case, and it leaves through the same route as a failed read.

Expansion can return folders, because a pattern like C:\plugins\* matches subfolders too. Reading a folder as bytes would fail, and one stray subfolder would then spoil the whole run, so I keep only matches for which File.Exists is true. Matches from a provider other than the file system are not file paths either, so they should drop out by the same test. I then sort the list with an ordinal, case-insensitive comparison so that the order does not depend on how the volume happens to enumerate its entries.

Several files raise the question of partial failure. The present check calls ThrowTerminatingError when the response carries a message, and I leave that as it is, so the first rejected package ends the run. Packages sent earlier stay published and their objects have already been written, because each is written right after its own response. Carrying on with non-terminating errors is possible, but it would give the single-file and multi-file cases different error behaviour. Since the service's message may not say which package it concerns, I write the path to the verbose stream before each upload.

The upload itself moves into a method that takes one resolved path, while PublishPluginPackage keeps its name and becomes the loop between the Enter and Exit log lines, each of which is still written at most once per call. Files are read one at a time just before sending, so only the package being sent needs its bytes loaded for the request. A null response still writes nothing for that file. The HelpMessage, the summary on Path and the comments about resolving and failure need rewording, since they speak of one file only.

Tests should pin the literal cases first: an existing plain name and an existing plugin[1].zip each give exactly one request with that file's bytes, and a missing plain name still fails at the read. For patterns, two matching files should give two requests in name order and two output objects, a matching subfolder should be skipped, and a pattern without matches should raise an error and send nothing. A last case has the service reject the first of two files and checks that the second is never sent.

@@ -1,14 +1,15 @@
 /*
  * Uploads a local plugin package file to the plugin service and writes back the package object the
  * service returns. ProcessRecord wraps PublishPluginPackage with start and end debug and log
- * messages. The helper resolves the path, reads the file, sends it with the session token and
- * checks the response message.
+ * messages. The path may hold wildcards, and then every matching file is published in turn. Each
+ * file is read, sent with the session token, and its response message is checked.
  */
 using SMCoreContracts;
 using SnapManager.SMSProxy;
 using SnapMgrContracts;
 using SnapMgrCoreResource;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management.Automation;
 using System.Text;
@@ -19,10 +20,10 @@
     public class PSPublishPluginPackage : SnapManager.PSModule.PSCmdLetBase
     {
         /// <summary>
-        /// Plugin package file path
+        /// Plugin package file path. Wildcards publish every matching file.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true,
-        HelpMessage = "Local path to a plugin package.")]
+        HelpMessage = "Local path to a plugin package. Wildcards are accepted.")]
         public string Path
         {
             get;
@@ -56,19 +57,64 @@
         {
             LogUtility.WriteLog("PublishPluginPackage Enter");
 
+            foreach (string packagePath in ResolvePackagePaths())
+            {
+                PublishPackageFile(packagePath);
+            }
+
+            LogUtility.WriteLog("PublishPluginPackage Exit");
+        }
+
+        /// <summary>
+        /// Lists the files that Path names. A path to an existing file is always taken literally, so
+        /// brackets in a file name are not read as a wildcard.
+        /// </summary>
+        private List<string> ResolvePackagePaths()
+        {
+            List<string> packagePaths = new List<string>();
+            string literalPath = this.GetUnresolvedProviderPathFromPSPath(Path);
+
+            if (File.Exists(literalPath) || !WildcardPattern.ContainsWildcardCharacters(Path))
+            {
+                packagePaths.Add(literalPath);
+                return packagePaths;
+            }
+
+            ProviderInfo provider;
+            foreach (string match in this.GetResolvedProviderPathFromPSPath(Path, out provider))
+            {
+                // A pattern can match folders as well, and only files can be published.
+                if (File.Exists(match))
+                {
+                    packagePaths.Add(match);
+                }
+            }
+
+            if (packagePaths.Count == 0)
+            {
+                throw new FileNotFoundException("No plugin package file matches " + Path);
+            }
+
+            packagePaths.Sort(StringComparer.OrdinalIgnoreCase);
+            return packagePaths;
+        }
+
+        private void PublishPackageFile(string packagePath)
+        {
+            this.WriteVerbose("Publishing plugin package " + packagePath);
+
             SMCoreContracts.SmPublishPluginPackageRequest request =
                 new SMCoreContracts.SmPublishPluginPackageRequest();
             request.UserOperationContext.User.Token = SnapManager.PSModule.PSCmdLetBase.Token;
-            // The PowerShell path is resolved against the current location without requiring the
-            // file to exist. The whole file is then read into memory as the request's byte blob. A
-            // missing or unreadable file throws here, and the exception ends in ProcessRecord's
-            // catch.
-            request.PackageBLOB = File.ReadAllBytes(this.GetUnresolvedProviderPathFromPSPath(Path));
+            // The whole file is read into memory as the request's byte blob. A missing or unreadable
+            // file throws here, and the exception ends in ProcessRecord's catch.
+            request.PackageBLOB = File.ReadAllBytes(packagePath);
 
             SmPublishPluginPackageResponse response = ProxyFactory.PluginProxy.PublishPluginPackage(request);
 
-            // Failure is judged by a non-empty message. On success the returned PluginPackage is
-            // written as a single object, and a null response produces no output.
+            // Failure is judged by a non-empty message, and it ends the run, so files later in the
+            // list are not sent. On success the returned PluginPackage is written as a single
+            // object, and a null response produces no output.
             if (response != null && !string.IsNullOrEmpty(response.Result._message))
             {
                 this.ThrowTerminatingError(new ErrorRecord(new Exception(response.Result._message),
@@ -80,8 +126,6 @@
             {
                 WriteObject(response.PluginPackage);
             }
-
-            LogUtility.WriteLog("PublishPluginPackage Exit");
         }
     }
 }
